A calculator entry in the calculator list only stores the view type and an optional view model that no constructor ever fills in. Whoever opens an entry has to build the view, build a matching view model and wire the two together by hand, and the entry itself cannot say which view model belongs to its view. An entry should be able to name its view model type, produce that view model once on demand and keep it, and produce a ready-to-use view connected to it. A type that is not a view model must be rejected as soon as the entry is built.

Today VVM_object is a plain holder. Both constructors set Name, Titel, View and RechnerEnum, and the ViewModel property stays null until someone assigns it. The doc comment on that property says exactly that. View is a System.Type, so the entry knows what kind of control shows it but offers no way to create one. Any code that opens an entry has to do the reflection, decide where a view model comes from and set the DataContext itself. The entry also has no place to record which view model type belongs to its view, so that knowledge ends up somewhere else.

Some views create their own view model in their constructor. The Vermittlerverwaltung view does this with DataContext = new VermittlerVerwaltungViewModel(). That pattern works, but the view model is lost as soon as the view is thrown away, and the ViewModel slot on the entry is never used for it. I want the entry to carry the pairing and the lifecycle: it knows its view model type, creates the view model the first time it is asked, keeps it in ViewModel, and hands out views that are already bound to it.

I add a third constructor that takes a view model type after the view type and chains to the existing four-argument constructor, so Name, Titel, View and RechnerEnum are set exactly as before. The two existing constructors keep their signatures and behaviour. Every entry the list builds today, with three or four arguments, compiles and ends up with the same state. The new type goes into a ViewModelTyp property with a private setter. That way the check done in the constructor cannot be bypassed later, while the other properties keep their public setters as they are.

The constructor accepts null for the type, which means the entry simply has no view model type. Any other type must be assignable to ViewModelBase; otherwise the constructor throws an ArgumentException that names the parameter. Failing while the list is built is better than failing on a cast when a user first opens the entry. For example, passing typeof(string) throws immediately. Passing typeof(VermittlerVerwaltungViewModel) is accepted, because it derives from ViewModelBaseGUI, which probably derives from ViewModelBase; that still has to be checked against the base class. The message is in German to match the rest of the user-facing texts.

HoleOderErzeugeViewModel returns ViewModel if it is already set, whether it was assigned from outside or created earlier. If ViewModel is null and ViewModelTyp is set, it creates an instance with System.Activator.CreateInstance, stores it in ViewModel and returns it. If neither is set, it returns null. So a view model assigned from outside always wins over the type, and the existing use of the ViewModel property as a settable slot keeps working.

I considered building the view model eagerly in the constructor. I reject that because the list is a static list of many entries. Eager creation would build every view model at start-up, and some of them do work in their constructor: VermittlerVerwaltungViewModel registers event handlers and calls Calculate. Lazy creation costs nothing for entries that are never opened.

ErzeugeView returns null when View is null. Otherwise it first gets or creates the view model, then creates the view with Activator. If the view is a FrameworkElement and there is a view model, it sets the view's DataContext to it. When there is no view model, the DataContext is left alone, so views that set their own DataContext in their constructor behave exactly as before. The entry for FAQs, built with the three-argument constructor and typeof(FAQView), produces a new FAQView whose DataContext is whatever the view chose, and ViewModel stays null. An entry built with a view model type produces a view bound to the stored instance. Opening it a second time yields a new view bound to the same view model, so the inputs survive closing and reopening the view.

That reuse is only useful if the state can also be dropped, so VerwirfViewModel sets ViewModel back to null. The next call to HoleOderErzeugeViewModel or ErzeugeView then starts with a fresh instance. If ViewModelTyp is null, the entry returns to its empty state. I keep this method minimal and do not try to dispose or unhook the old instance, because ViewModelBase offers nothing I know of for that.

There are a few edge cases. Activator needs a public parameterless constructor. The view models in this program, as far as they are used like the Vermittlerverwaltung one, have one, but a type without one throws a MissingMethodException at first use. I let that propagate rather than hide it. Creating controls must happen on the UI thread, which is where entries are opened anyway. If a view both creates its own view model in its constructor and the entry has one, the entry's view model replaces it after construction. That is intended, because the entry is the owner of the pairing, but the view's own instance is still constructed once for nothing.

Several comments have to change with this. The file header calls VVM_object a plain holder with an optional view model, which is no longer true, so it has to describe the view model type and the on-demand creation. The comment on ViewModel says neither constructor sets it and that it stays null until assigned. With three constructors and lazy creation, it now has to say that no constructor sets it and that it is filled by assignment or on first request. The new constructor gets its own summary.

VermittlerVerwaltungViewModel itself is not touched. Its Daten, Calculate, reset and print behaviour stay exactly as they are.

A test should pin down several things. The three- and four-argument constructors leave ViewModelTyp and ViewModel null. The five-argument constructor rejects a non-view-model type with ArgumentException and accepts null. HoleOderErzeugeViewModel returns the same instance on repeated calls and prefers an assigned ViewModel over ViewModelTyp. VerwirfViewModel leads to a new instance on the next call. ErzeugeView leaves the DataContext of a FrameworkElement untouched when there is no view model and sets it otherwise; that part has to run on an STA thread.

@@ -3,8 +3,9 @@
  * settings. The view model registers that object with its base class and refreshes it through
  * Update on every Calculate. It also offers a command that resets the register values after
  * confirmation and one that opens the print options for the broker administration. VVM_object is a
- * plain holder for a calculator entry's name, title, view type, calculator enum and optional view
- * model.
+ * holder for a calculator entry's name, title, view type, calculator enum and optional view model.
+ * An entry may also name the type of its view model; it then creates that view model on first
+ * request, keeps it, and can create its view already bound to it.
  */
 using Finanzplaner.PDFGenerator;
 using Finanzplaner.Rechner;
@@ -93,6 +94,20 @@
             RechnerEnum = e;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also names the type of the view model that
+        /// HoleOderErzeugeViewModel creates on first use. Null means no view model type.
+        /// </summary>
+        public VVM_object(string name, string titel, eRechner e, System.Type view, System.Type viewModelTyp)
+            : this(name, titel, e, view)
+        {
+            if (viewModelTyp != null && !typeof(ViewModelBase).IsAssignableFrom(viewModelTyp))
+            {
+                throw new System.ArgumentException("Der Typ " + viewModelTyp.FullName + " ist kein ViewModel.", "viewModelTyp");
+            }
+            ViewModelTyp = viewModelTyp;
+        }
+
         public string Name
         {
             get;
@@ -112,7 +127,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned.
+        /// No constructor sets this; it stays null until assigned or until HoleOderErzeugeViewModel
+        /// creates it from ViewModelTyp.
         /// </summary>
         public ViewModelBase ViewModel
         {
@@ -125,5 +141,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Type of the view model belonging to View, or null if the entry has none.
+        /// </summary>
+        public System.Type ViewModelTyp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns ViewModel; if it is null and ViewModelTyp is set, creates the view model first
+        /// and keeps it for later calls.
+        /// </summary>
+        public ViewModelBase HoleOderErzeugeViewModel()
+        {
+            if (ViewModel == null && ViewModelTyp != null)
+            {
+                ViewModel = (ViewModelBase)System.Activator.CreateInstance(ViewModelTyp);
+            }
+            return ViewModel;
+        }
+
+        /// <summary>
+        /// Drops the kept view model so the next request starts with a new instance.
+        /// </summary>
+        public void VerwirfViewModel()
+        {
+            ViewModel = null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of View. If the entry has a view model, it becomes the
+        /// DataContext of the view; otherwise the view keeps its own DataContext.
+        /// </summary>
+        public object ErzeugeView()
+        {
+            if (View == null)
+            {
+                return null;
+            }
+
+            ViewModelBase viewModel = HoleOderErzeugeViewModel();
+            object view = System.Activator.CreateInstance(View);
+            FrameworkElement element = view as FrameworkElement;
+            if (element != null && viewModel != null)
+            {
+                element.DataContext = viewModel;
+            }
+            return view;
+        }
     }
 }
